Changing any general preference puts the main and cine-film toolstrips back at their configured position, even when the position setting is untouched, so strips the user has dragged elsewhere lose their place. When the position does change, the form can be rearranged several times, the first time with only one strip moved. Strips should move only when the position setting differs from the one last applied, and a move should end in a single rearrangement with both strips in place. Confirming preferences with the same position will no longer snap dragged strips back. Start-up placement stays as it is.

The general branch of `OnPreferencesChanged` calls `PositionToolStrips` with the current position preference and makes no comparison first. `e.GeneralitiesPrefChanged` only says that something in the general group changed, and the same branch goes on to deal with the default photo, so that group clearly covers more than toolstrips. A user who drags the cine-film strip to another edge and later changes an unrelated general setting therefore sees the strip jump back.

The second problem is how the move plays out. `PositionToolStrips` joins the strips one after the other, and each toolstrip panel has its own resize handler that compares a thickness with a cached value and calls `RearrangeLayout` at once. Moving two strips can change several panels, so the form can be arranged more than once for one preference change, and the first arrangement can happen while one strip is still on its old side.

Take a change from Top to Left, with an illustrative top panel 25 px tall and an empty left panel 0 px wide. The cine-film strip joins the left panel first. If that makes the panel 26 px wide, `OnLeftToolStripPanelResize` sees 26 against 0 and rearranges, although the main strip is still on top. Then the main strip joins the left panel, the top panel collapses to 0, and `OnTopToolStripPanelResize` sees 0 against 25 and rearranges again. That gives two passes, the first for a layout nobody asked for.

With the new lines, the same two resize events arrive while `placingToolStrips` is true, and `OnToolStripPanelResize` ignores them. Once both strips are placed and fitted, `RearrangeIfPanelsResized` compares all four thicknesses with the cache. It finds top 0 against 25 and left 26 against 0, stores the new values and calls `RearrangeLayout` once.

For the first problem I remember the position last handed to `PositionToolStrips` and compare it in the general branch. If Top was applied, the user has dragged a strip to the right edge and the preference still reads Top, today's code joins both strips to the top panel again. Under the new condition Top equals Top and nothing moves. If the preference now reads Left, the strips go left as before, wherever they were dragged.

I considered working out the current position from the panels that hold the strips and comparing that with the preference. It would get the dragged case wrong: a strip dragged to the right would differ from Top and be pulled back, which is exactly the complaint. What matters is whether the setting changed, so the setting last applied is the right thing to remember. The cost is that re-confirming an unchanged position no longer acts as a way to reset the strips, and the task accepts that.

I record the position inside `PositionToolStrips` rather than in the preference handler. The method is public, so a call from elsewhere would otherwise leave the remembered value stale. I also record it only after the placement succeeds. If joining or fitting throws, the old value remains and the next general preference change tries again.

For the single rearrangement, wrapping the whole move in `SuspendLayout` on the form looks tempting, since `RearrangeLayout` already does that. But it would not stop the panels' `Resize` events from reaching the handlers, and I don't want to hold back the layout that sizes the panels, because the final comparison needs their real thicknesses. Ignoring the notifications during the move and comparing afterwards leaves the panels free to lay themselves out.

The four handlers differ only in which panel they look at and whether height or width counts. Once there has to be a comparison covering every panel after a move, keeping four more would say the same thing twice, so `CacheToolStripPanelSizes` does it for all four and one handler serves every panel. The cache is still written before `RearrangeLayout` runs, so a resize raised by the rearrangement finds equal values and does not recurse. All four panels are read each time, so a notification from one panel can also pick up a change in another, which only saves a pass. The old handlers are private and attached right here, but I should still check that no other part of the partial class refers to them by name.

Start-up needs care. `InitializeForm` calls `PositionToolStrips` well before the thicknesses are cached and the resize handlers attached, so today no rearrangement follows from that call. An unconditional comparison at the end of `PositionToolStrips` would run against unset values and arrange a form that is still being built. `toolStripPanelsTracked` therefore stays false until `InitializeForm` has taken the first measurements, and the early placement ends without a pass, just as it does now.

The flag set during the move has to be cleared in a `finally`. If `FitToolStripsInTheirRow` or a join threw and the flag stayed set, every later resize would be ignored and the form would stop following its toolstrips. After such a failure the cache may lag behind the real sizes, but that is harmless: the next resize compares against it and catches up.

The placement rules themselves stay put. For a single side, the cine-film strip still joins first at 255 along the row and the main strip then joins at 0. For LeftRight, main goes left and cine-film right, both at 0. An unlisted value still moves nothing but is still fitted. The axis comes from the panel's `Orientation`, which is vertical for the left and right panels of a toolstrip container, so 255 becomes x on a horizontal panel and y on a vertical one, matching the points written out today.

One ordering detail changes: fitting now always comes before the rearrangement, where today a pass triggered by a join runs before fitting. `FitToolStripsInTheirRow` probably depends only on the strips and their panels, but that has to be checked by switching through every position. It also means any thickness change caused by fitting is covered by the same single pass.

Tests should pin both behaviours. With a strip moved to another panel by hand, a general preference change that keeps the position must leave its parent and location alone, and one that changes the position must move both strips. A switch from Top to Left, and one from Top to LeftRight, should each arrange the controls once, with both strips already in their new panels. A form that has just been constructed should have done no toolstrip rearrangement from its first placement. A panel whose thickness changes outside a placement, for example when the user drags a strip away, must still trigger a pass.

@@ -6,7 +6,8 @@
  * capture through either DirectShow or GenICam cameras. These methods share form fields such as
  * the document, playingMode, isRecording, the cached toolstrip panel sizes and the pending
  * resetTrackBarLimits flag. Teardown releases resources before deleting the collected temporary
- * files.
+ * files. Toolstrips move only when their position preference changes, and one placement ends in a
+ * single rearrangement of the form.
  */
 #region
 
@@ -36,10 +37,26 @@
 {
 	public partial class CameraMixForm : Form, IPrintableContents, IVideoForm, ICameraMixForm
 	{
+		#region toolstrip placement state
+		// Offset along the row of the cine-film strip when both strips share one panel.
+		const int cineFilmToolStripOffset=255;
+
+		// Position last applied by PositionToolStrips. It does not follow strips dragged by the
+		// user.
+		Preferences.ToolStripPosition appliedToolStripsPosition;
+
+		// True while PositionToolStrips moves the strips; panel resizes are ignored meanwhile.
+		bool placingToolStrips;
+
+		// False until InitializeForm has cached the first panel thicknesses.
+		bool toolStripPanelsTracked;
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Order matters here: controls must exist (InitializeComponent) before anything touches
-		/// them. Panel maximum sizes are set before the panel sizes are cached, and
+		/// them. The toolstrips are placed before their panels are tracked, so that placement causes
+		/// no rearrangement. Panel maximum sizes are set before the panel sizes are cached, and
 		/// FinishInitialization runs last, after every handler is attached.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,8 +79,8 @@
 			mainToolStrip.Renderer=new ToolStripProfessionalRenderer(new TanColorTable());
 			cineFilmToolStrip.Renderer=new ToolStripProfessionalRenderer(new TanColorTable());
 
-			// Same placement routine that OnPreferencesChanged calls again when the general
-			// preferences change.
+			// Same placement routine that OnPreferencesChanged calls again when the toolstrip
+			// position preference changes.
 			PositionToolStrips(Preferences.Generalities.ToolStripsPosition);
 
 			// update ToolStrip Z Order for good print (file menu explorer extension)
@@ -102,16 +119,14 @@
 			tsPanel.TopToolStripPanel.MaximumSize=tsPanel.BottomToolStripPanel.MaximumSize=horizontalMaxSize;
 			tsPanel.LeftToolStripPanel.MaximumSize=tsPanel.RightToolStripPanel.MaximumSize=verticalMaxSize;
 
-			// Current thicknesses are cached so the resize handlers can tell a real thickness
+			// Current thicknesses are cached so the resize handler can tell a real thickness
 			// change from other resize events.
-			topPanelHeight=tsPanel.TopToolStripPanel.Height;
-			leftPanelWidth=tsPanel.LeftToolStripPanel.Width;
-			bottomPanelHeight=tsPanel.BottomToolStripPanel.Height;
-			rightPanelWidth=tsPanel.RightToolStripPanel.Width;
-			tsPanel.TopToolStripPanel.Resize+=new EventHandler(OnTopToolStripPanelResize);
-			tsPanel.LeftToolStripPanel.Resize+=new EventHandler(OnLeftToolStripPanelResize);
-			tsPanel.BottomToolStripPanel.Resize+=new EventHandler(OnBottomToolStripPanelResize);
-			tsPanel.RightToolStripPanel.Resize+=new EventHandler(OnRightToolStripPanelResize);
+			CacheToolStripPanelSizes();
+			toolStripPanelsTracked=true;
+			tsPanel.TopToolStripPanel.Resize+=new EventHandler(OnToolStripPanelResize);
+			tsPanel.LeftToolStripPanel.Resize+=new EventHandler(OnToolStripPanelResize);
+			tsPanel.BottomToolStripPanel.Resize+=new EventHandler(OnToolStripPanelResize);
+			tsPanel.RightToolStripPanel.Resize+=new EventHandler(OnToolStripPanelResize);
 
 			mainSplitContainer.IsSplitterFixed=true;
 
@@ -166,87 +181,91 @@
 		}
 
 		/// <summary>
-		/// For single-side positions, the cine-film strip is joined first at offset 255 along the
-		/// row (x for top/bottom, y for left/right), and the main strip is joined at 0. LeftRight
-		/// puts each strip at 0 on its own side. An unlisted value leaves the strips where they
-		/// are, but they are still fitted.
+		/// Moves and fits both strips, then rearranges the form once if any panel's thickness
+		/// changed. The position is remembered only when the placement succeeds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PositionToolStrips(Preferences.ToolStripPosition position)
+		{
+			placingToolStrips=true;
+			try {
+				MoveToolStrips(position);
+				FitToolStripsInTheirRow();
+			} finally {
+				placingToolStrips=false;
+			}
+			appliedToolStripsPosition=position;
+			RearrangeIfPanelsResized();
+		}
+
+		/// <summary>
+		/// Single-side positions put both strips in one panel. LeftRight puts each strip at 0 on
+		/// its own side. An unlisted value leaves the strips where they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void MoveToolStrips(Preferences.ToolStripPosition position)
 		{
 			switch (position) {
 				default:
 					break;
 				case Preferences.ToolStripPosition.Top:
-					tsPanel.TopToolStripPanel.Join(cineFilmToolStrip);
-					cineFilmToolStrip.Location=new Point(255,0);
-					tsPanel.TopToolStripPanel.Join(mainToolStrip);
-					mainToolStrip.Location=new Point(0,0);
+					PlaceBothToolStrips(tsPanel.TopToolStripPanel);
 					break;
 				case Preferences.ToolStripPosition.Left:
-					tsPanel.LeftToolStripPanel.Join(cineFilmToolStrip);
-					cineFilmToolStrip.Location=new Point(0,255);
-					tsPanel.LeftToolStripPanel.Join(mainToolStrip);
-					mainToolStrip.Location=new Point(0,0);
+					PlaceBothToolStrips(tsPanel.LeftToolStripPanel);
 					break;
 				case Preferences.ToolStripPosition.Bottom:
-					tsPanel.BottomToolStripPanel.Join(cineFilmToolStrip);
-					cineFilmToolStrip.Location=new Point(255,0);
-					tsPanel.BottomToolStripPanel.Join(mainToolStrip);
-					mainToolStrip.Location=new Point(0,0);
+					PlaceBothToolStrips(tsPanel.BottomToolStripPanel);
 					break;
 				case Preferences.ToolStripPosition.Right:
-					tsPanel.RightToolStripPanel.Join(cineFilmToolStrip);
-					cineFilmToolStrip.Location=new Point(0,255);
-					tsPanel.RightToolStripPanel.Join(mainToolStrip);
-					mainToolStrip.Location=new Point(0,0);
+					PlaceBothToolStrips(tsPanel.RightToolStripPanel);
 					break;
 				case Preferences.ToolStripPosition.LeftRight:
-					tsPanel.LeftToolStripPanel.Join(mainToolStrip);
-					mainToolStrip.Location=new Point(0,0);
-					tsPanel.RightToolStripPanel.Join(cineFilmToolStrip);
-					cineFilmToolStrip.Location=new Point(0,0);
+					PlaceToolStrip(tsPanel.LeftToolStripPanel,mainToolStrip,0);
+					PlaceToolStrip(tsPanel.RightToolStripPanel,cineFilmToolStrip,0);
 					break;
 			}
-			FitToolStripsInTheirRow();
-		}
-
-		/// <summary>
-		/// Only a change in the panel's thickness (height here, width for the side panels) counts.
+		}
+
+		/// <summary>
+		/// Shared by the four panels. Resizes raised during a placement are ignored, because
+		/// PositionToolStrips compares the panels itself once both strips are in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void OnToolStripPanelResize(object sender,EventArgs e)
+		{
+			if (!placingToolStrips) {
+				RearrangeIfPanelsResized();
+			}
+		}
+		/// <summary>
 		/// The cache is updated before rearranging, so a resize event raised during the
 		/// rearrangement sees equal values and does not recurse.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		void OnTopToolStripPanelResize(object sender,EventArgs e)
-		{
-			if (tsPanel.TopToolStripPanel.Height != topPanelHeight) {
-				topPanelHeight=tsPanel.TopToolStripPanel.Height;
+		void RearrangeIfPanelsResized()
+		{
+			if (toolStripPanelsTracked && CacheToolStripPanelSizes()) {
 				RearrangeLayout();
 			}
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void OnLeftToolStripPanelResize(object sender,EventArgs e)
-		{
-			if (tsPanel.LeftToolStripPanel.Width != leftPanelWidth) {
-				leftPanelWidth=tsPanel.LeftToolStripPanel.Width;
-				RearrangeLayout();
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void OnBottomToolStripPanelResize(object sender,EventArgs e)
-		{
-			if (tsPanel.BottomToolStripPanel.Height != bottomPanelHeight) {
-				bottomPanelHeight=tsPanel.BottomToolStripPanel.Height;
-				RearrangeLayout();
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void OnRightToolStripPanelResize(object sender,EventArgs e)
-		{
-			if (tsPanel.RightToolStripPanel.Width != rightPanelWidth) {
-				rightPanelWidth=tsPanel.RightToolStripPanel.Width;
-				RearrangeLayout();
-			}
+		/// <summary>
+		/// Only thickness counts: height for the top and bottom panels, width for the side panels.
+		/// Returns true when at least one differs from its cached value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool CacheToolStripPanelSizes()
+		{
+			bool changed=tsPanel.TopToolStripPanel.Height != topPanelHeight
+			          || tsPanel.LeftToolStripPanel.Width != leftPanelWidth
+			          || tsPanel.BottomToolStripPanel.Height != bottomPanelHeight
+			          || tsPanel.RightToolStripPanel.Width != rightPanelWidth;
+
+			topPanelHeight=tsPanel.TopToolStripPanel.Height;
+			leftPanelWidth=tsPanel.LeftToolStripPanel.Width;
+			bottomPanelHeight=tsPanel.BottomToolStripPanel.Height;
+			rightPanelWidth=tsPanel.RightToolStripPanel.Width;
+			return changed;
 		}
 		/// <summary>
 		/// Layout is suspended so the moves are applied in one pass. The flag is true only during
@@ -266,6 +285,27 @@
 		}
 
 		/// <summary>
+		/// The cine-film strip is joined first, further along the row, then the main strip at 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PlaceBothToolStrips(ToolStripPanel panel)
+		{
+			PlaceToolStrip(panel,cineFilmToolStrip,cineFilmToolStripOffset);
+			PlaceToolStrip(panel,mainToolStrip,0);
+		}
+		/// <summary>
+		/// The offset runs along the panel's row: x for top/bottom, y for left/right.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PlaceToolStrip(ToolStripPanel panel,ToolStrip strip,int offset)
+		{
+			panel.Join(strip);
+			strip.Location=panel.Orientation == Orientation.Horizontal
+			              ? new Point(offset,0)
+			              : new Point(0,offset);
+		}
+
+		/// <summary>
 		/// Only sets a flag; the next SetTrackBarRange call consumes it and resets the limits to
 		/// the full range.
 		/// </summary>
@@ -276,7 +316,9 @@
 		}
 
 		/// <summary>
-		/// Measure graphics are disposed whatever preference changed. In playing mode, a
+		/// Measure graphics are disposed whatever preference changed. A general change moves the
+		/// toolstrips only when their position preference differs from the one last applied, so
+		/// strips dragged by the user otherwise stay where they are. In playing mode, a
 		/// play-preference change reinitializes the movies and takes precedence over 3D-view or
 		/// measure changes. Those only refresh the panels when nothing is playing. Outside playing
 		/// mode, only capture changes matter and they restart the video panels.
@@ -292,7 +334,9 @@
 
 			if (e.GeneralitiesPrefChanged) {
 
-				PositionToolStrips(Preferences.Generalities.ToolStripsPosition);
+				if (Preferences.Generalities.ToolStripsPosition != appliedToolStripsPosition) {
+					PositionToolStrips(Preferences.Generalities.ToolStripsPosition);
+				}
 
 				// default photo if necessary
 				if (document.PhotoFile == null || !File.Exists(document.PhotoFile))
